Every wait in these tests fails with the same message, "condition not met in time", whatever it was waiting for. A test has a dozen waits for popups, data-file fields, service lines and statuses, so a timeout does not say which step stalled or what the service last printed. Each wait should state what it expects. On timeout the failure should name that expectation, the time allowed and the service's latest output lines, so a failure can be diagnosed from the test report alone. No check may become looser, and the time limits stay as they are.

Apart from one fixed five-second sleep, WaitFor is how these tests wait for the service and the UI thread to reach a state. It polls a condition every 100 ms. Once the deadline passes, `Assert.True(DateTime.UtcNow < end, "condition not met in time")` fails the test. The message is a fixed literal, so it carries nothing about the call that timed out. The constructor alone has two waits, the service's ready line and the first status, and either of them failing makes every test in the class fail with an identical message.

The service output is already collected: the `OutputDataReceived` handler appends each line to `output` under its lock, and `Output` reads the newest matching line. When a wait for `Output("aviso 2")` or `Output("pedido ")` times out, the most useful fact is what the service printed instead. Today that list is thrown away with the fixture in Dispose.

I give WaitFor an optional description as its second parameter, defaulting to null, and keep `seconds = 40` after it. No call passes seconds today, so the order costs nothing, and the description stays the argument callers add most often. When it is null, the message still starts with "condition", so an undescribed wait reads as before, plus the new detail.

Adding the service output means WaitFor has to reach the instance field `output`, so it stops being static. It is called from the constructor and from instance test methods only. The constructor can call instance methods once the fields are initialised, and `output` is a field initialiser, so the change is safe. A small `Tail` helper joins the last few lines under `lock (output)`, the same lock the reader thread's Add uses, so the copy is never taken while a line is being appended. It uses `Skip(Math.Max(0, output.Count - count))` rather than a newer LINQ tail operator, because the fixture runs under mono. With no output yet it prints "(none)", not an empty string, so a missing ready line is obvious.

The message should be built only when the wait actually fails. Passing it straight into `Assert.True` on every poll would take the lock and join strings ten times a second for up to 40 seconds. So the loop checks `DateTime.UtcNow >= end` itself and only then calls `Assert.True(false, …)`. That is the exact negation of the old `DateTime.UtcNow < end`, so the deadline is unchanged: the poll that first sees the deadline passed still fails, and every earlier poll still sleeps 100 ms.

I considered wrapping each call in a try/catch that rethrows with context, or keeping WaitFor static and passing the output list in. Both push work onto every call site that the helper can do once. A description string is the least each caller can say that still distinguishes steps. The comment above the loop says the Assert fails the test after the given seconds. It stays true, but I extend it to mention what the message contains.

Then every existing call gets a short description of what it waits for. I keep each condition exactly as it is. In the consent-refusal test, the same `Window("Suporte remoto -") == null` wait appears twice. There the descriptions matter most: one wait is for the question to close after the time limit, the other is for `cancelar` to close it, and those are the two behaviours the test separates.

Take the constructor's first-status wait failing while the service has printed only its ready line. Today the report says "condition not met in time". With the new lines it says "first status from the service not met in time (40 s); last service lines:", followed by the line that starts with IxleRixSvc. That points at DomainHost's connection rather than at the service starting. Or take the notices test stalling on `Output("aviso 2")`. The report now names the service line for the second notice and shows whatever the service printed last, for example a line about the first notice, not a bare timeout.

No check changes. The same conditions are polled at the same interval, with the same 40-second default. Dispose, On and the form helpers are untouched. The only behaviour anyone notices is the failure text, and WaitFor becoming an instance method, which nothing outside this class can call because it is private. There is nothing new to pin down with a separate test. The change only shows when an existing test fails, and then the report should name the stalled step and include the tail of the service output.

@@ -45,7 +45,7 @@
         {
             // A line starting with IxleRixSvc marks the service as ready before DomainHost
             // connects.
-            WaitFor(() => Output("IxleRixSvc") != null);
+            WaitFor(() => Output("IxleRixSvc") != null, "service ready line");
             domain = On(() =>
             {
                 var d = new DomainHost(UiThread.Control);
@@ -54,7 +54,7 @@
                 return d;
             });
             // Events reach only connected clients: wait for the first status answer.
-            WaitFor(() => { lock (statuses) return statuses.Count > 0; });
+            WaitFor(() => { lock (statuses) return statuses.Count > 0; }, "first status from the service");
         }
         catch
         {
@@ -82,16 +82,23 @@
 
     private static T On<T>(Func<T> f) => UiThread.Run(f);
 
-    private static void WaitFor(Func<bool> condition, int seconds = 40)
+    private void WaitFor(Func<bool> condition, string? what = null, int seconds = 40)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         // Polls every 100 ms on the test thread, so the UI thread keeps running; after the given
-        // seconds the Assert fails the test.
+        // seconds the Assert fails the test, naming what was awaited and the service's last lines.
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "condition not met in time");
+            if (DateTime.UtcNow >= end)
+                Assert.True(false, $"{what ?? "condition"} not met in time ({seconds} s); last service lines: {Tail()}");
             Thread.Sleep(100);
         }
+    }
+
+    private string Tail(int count = 5)
+    {
+        // Taken under the same lock as the reader thread's Add, so the copy is consistent.
+        lock (output) return output.Count == 0 ? "(none)" : string.Join(" / ", output.Skip(Math.Max(0, output.Count - count)));
     }
 
     private void Send(string line)
@@ -145,12 +152,12 @@
         // The notice fields are separated by bars; the third field is an image path, left empty
         // here and given as png in the second notice.
         Send("aviso info Manutenção | O sistema para às 18h | | Equipe de TI |");
-        WaitFor(() => Open<NoticePopupForm>().Count == 1);
+        WaitFor(() => Open<NoticePopupForm>().Count == 1, "first notice popup");
         var first = Open<NoticePopupForm>()[0];
         Assert.True(Texts(first).Contains("O sistema para às 18h"));
 
         Send($"aviso alerta Cartaz | | {png} | RH |");
-        WaitFor(() => Output("aviso 2") != null);
+        WaitFor(() => Output("aviso 2") != null, "service line for the second notice");
         // Two status polls later the second notice is still waiting.
         Thread.Sleep(5000);
         // Only the first popup is visible, while the data file still lists both notices as
@@ -159,8 +166,8 @@
         Assert.Equal(2, Data()!["avisos"]!.AsArray().Count(n => !n!["confirmado"]!.GetValue<bool>()));
 
         Click(first, "Ciente");
-        WaitFor(() => Data()?["avisos"]?[0]?["confirmado"]?.GetValue<bool>() == true);
-        WaitFor(() => Open<NoticePopupForm>().Count == 1 && Open<NoticePopupForm>()[0] != first);
+        WaitFor(() => Data()?["avisos"]?[0]?["confirmado"]?.GetValue<bool>() == true, "first notice confirmed in the data file");
+        WaitFor(() => Open<NoticePopupForm>().Count == 1 && Open<NoticePopupForm>()[0] != first, "second notice popup replacing the first");
         var second = Open<NoticePopupForm>()[0];
         Assert.True(Texts(second).Contains("Cartaz"));
         Assert.True(On(() => All(second).OfType<PictureBox>().Single().Image is { Width: 40 }));
@@ -171,24 +178,24 @@
     public void ConsentAnsweredYesStartsTheSessionAndTheBannerEndsIt()
     {
         Send("consentimento Carlos Suporte | 120");
-        WaitFor(() => Output("pedido ") != null && Window("Suporte remoto -") != null);
+        WaitFor(() => Output("pedido ") != null && Window("Suporte remoto -") != null, "request line and question window");
         // "pedido " is 7 characters, so Substring(7) leaves only the request uid.
         string uid = Output("pedido ")!.Substring(7);
         var ask = Window("Suporte remoto -")!;
         Assert.True(Texts(ask).Contains("Carlos Suporte"));
         Click(ask, "Permitir");
 
-        WaitFor(() => Data()?["remoto"]?["ativo"]?.GetValue<bool>() == true);
+        WaitFor(() => Data()?["remoto"]?["ativo"]?.GetValue<bool>() == true, "session active in the data file");
         // Accepting is recorded once, with the uid of the question that was shown.
         var answer = Data()!["consentimentos"]!.AsArray().Single()!;
         Assert.Equal(uid, answer["uid"]!.GetValue<string>());
         Assert.True(answer["aceito"]!.GetValue<bool>());
 
-        WaitFor(() => Window("Suporte remoto") is { } b && Texts(b).Contains("Carlos Suporte está conectado"));
+        WaitFor(() => Window("Suporte remoto") is { } b && Texts(b).Contains("Carlos Suporte está conectado"), "session banner");
         Click(Window("Suporte remoto")!, "Encerrar sessão");
         // Ending the session both clears the active flag and closes every window whose title
         // starts with "Suporte remoto".
-        WaitFor(() => Data()?["remoto"]?["ativo"]?.GetValue<bool>() == false && Window("Suporte remoto") == null);
+        WaitFor(() => Data()?["remoto"]?["ativo"]?.GetValue<bool>() == false && Window("Suporte remoto") == null, "session ended and banner closed");
     }
 
     [Fact]
@@ -197,14 +204,14 @@
         // With a limit of 2 after the bar, the question goes unanswered and the data file records
         // it as refused.
         Send("consentimento Técnico A | 2");
-        WaitFor(() => Data()?["consentimentos"]?[0] != null);
+        WaitFor(() => Data()?["consentimentos"]?[0] != null, "refusal recorded after the limit");
         Assert.False(Data()!["consentimentos"]![0]!["aceito"]!.GetValue<bool>());
-        WaitFor(() => Window("Suporte remoto -") == null);
+        WaitFor(() => Window("Suporte remoto -") == null, "question closed after the limit");
 
         Send("consentimento Técnico B");
-        WaitFor(() => Window("Suporte remoto -") != null);
+        WaitFor(() => Window("Suporte remoto -") != null, "second question window");
         Send("cancelar");
-        WaitFor(() => Window("Suporte remoto -") == null);
+        WaitFor(() => Window("Suporte remoto -") == null, "question closed by cancel");
         // Cancel closes the question without adding a second answer.
         Assert.Single(Data()!["consentimentos"]!.AsArray());
     }
@@ -213,12 +220,12 @@
     public void WrongPasswordKeepsLoginOpenWithTheServiceMessageAndTheRightOneLogsIn()
     {
         Send("logout");
-        WaitFor(() => { lock (statuses) return statuses.LastOrDefault()?["logged_in"]?.GetValue<bool>() == false; });
+        WaitFor(() => { lock (statuses) return statuses.LastOrDefault()?["logged_in"]?.GetValue<bool>() == false; }, "logged-out status");
         bool? result = null;
         // BeginInvoke instead of On keeps the test thread free while OpenPanelLogin runs on the UI
         // thread; result stays null until that call returns.
         UiThread.Control.BeginInvoke(new Action(() => result = domain.OpenPanelLogin(UiThread.Control)));
-        WaitFor(() => Open<PanelLoginForm>().Count == 1);
+        WaitFor(() => Open<PanelLoginForm>().Count == 1, "login form");
         var form = Open<PanelLoginForm>()[0];
         var boxes = On(() => All(form).OfType<TextBox>().ToList());
         // The text boxes are in control order: panel address, user, then password.
@@ -227,22 +234,22 @@
         On(() => boxes[1].Text = "ana");
         On(() => boxes[2].Text = "errada");
         Click(form, "Conectar");
-        WaitFor(() => Texts(form).Contains("Usuário ou senha inválidos."));
+        WaitFor(() => Texts(form).Contains("Usuário ou senha inválidos."), "service error message in the login form");
         Assert.True(On(() => form.Visible));
         Assert.Null(result);
 
         On(() => boxes[2].Text = "ana123");
         Click(form, "Conectar");
-        WaitFor(() => result == true);
+        WaitFor(() => result == true, "login accepted");
         // Older statuses are cleared, so only one reported after this login can satisfy the check.
         lock (statuses) statuses.Clear();
-        WaitFor(() => { lock (statuses) return statuses.Any(s => s["logged_in"]!.GetValue<bool>() && s["login"]!.GetValue<string>() == "ana"); });
+        WaitFor(() => { lock (statuses) return statuses.Any(s => s["logged_in"]!.GetValue<bool>() && s["login"]!.GetValue<string>() == "ana"); }, "status logged in as ana");
     }
 
     [Fact]
     public void MonitorReportReachesTheService()
     {
-        WaitFor(() => Data()?["monitores"] is JsonArray { Count: > 0 });
+        WaitFor(() => Data()?["monitores"] is JsonArray { Count: > 0 }, "monitor report in the data file");
         var primary = Data()!["monitores"]!.AsArray().Single(m => m!["primario"]!.GetValue<bool>())!;
         // The primary entry must match the UI thread's primary screen size.
         var bounds = On(() => Screen.PrimaryScreen.Bounds);
